The bar's colour cycling has two problems. First, it moves a fixed amount every frame, so its speed depends on the frame rate: it is much faster on a high-refresh screen than on a slow device. Second, it never starts over. The gradient's progress and direction carry over when a third power-up joins two, when the power-ups are cleared, and into the next scene. A new gradient can therefore begin halfway between colours. The 3-colour gradient flag also stays on after clearing.

The cycle should take the same time at any frame rate. Every new combination of power-ups should start at its first colour.

Right now `Update` decides every frame which gradient to run from the three static effect flags. `Cambiador2Colores` and `Cambiador3Colores` both move the shared counter `t` by `incremento`, which is 0.013 per call. Since `Update` calls them once per frame, one leg of a gradient lasts a number of frames, not a length of time. From 0 to past 1 is about 77 frames. At 60 frames per second that is roughly 1.28 seconds. At 30 frames per second it is about 2.57 seconds. At 144 frames per second it is barely half a second. The same power-up combination looks calm on one machine and frantic on another. That is the first half of what I want to fix.

The second half is state. `t`, the ping-pong direction `change` and the 3-colour position `Indice` are instance fields that only the gradient methods themselves ever touch.

Take a player with the stop and shot power-ups. The 2-colour ping-pong runs, and say `t` is 0.6 with `change` true when the speed power-up arrives. The 3-colour branch then starts adding to `t` from 0.6, with whatever `Indice` was last left at. The bar jumps to a colour partway along a yellow-to-red leg rather than starting at yellow.

`BorrarPotenciadores` clears the flags and sets `Gradiente2colores` to false, but it leaves `Gradiente3colores` true. It also leaves `t`, `change` and `Indice` wherever they were. The next pair of power-ups, even in a later life, resumes a stale swing, possibly running downward first. The scene-load handler clears the flags but not the gradient either.

For timing, I replace the per-frame step with a duration. A private `duracionTramo` of 1.3 seconds is the time `t` takes to cross from 0 to 1. Each call advances by `Time.deltaTime / duracionTramo`. 1.3 seconds is about 78 frames at 60 frames per second, so the feel at the common frame rate stays essentially what it is now.

I considered keeping `incremento` and multiplying it by `Time.deltaTime` times some rate. That only hides the same number behind a second constant. A duration in seconds is the quantity a designer would actually tune. Using game time rather than unscaled time means any pause done through the time scale also freezes the bar. That probably matches the rest of the game, because the ball and power-ups are presumably driven by scaled time as well.

For the reset, the question is how to notice that "the set of active power-ups changed". The flags are public statics, written from other classes. `Potenciadores` sets them, and `Vidas`, `Salirdeljuego` and the tests go through `BorrarPotenciadores` or read them. I cannot hook every writer. What I can do is compare in `Update`. A small helper packs the three flags into a bit mask: 1 for stop, 2 for shot, 4 for speed. `Update` remembers the previous mask in `ultimaCombinacion`. When the mask differs, a reset helper runs before the existing branches.

That reset turns both gradient flags off and puts `t` at 0, `change` at false and `Indice` at 1. The branch that runs right after sets the correct gradient flag back on, so in the 3-colour case `Gradiente2colores` still ends false and `Gradiente3colores` true, just as the present branch leaves them.

An alternative would be to reset inside the gradient methods when their arguments differ from last time. That breaks down because `Cambiador2Colores` only sees two colours, and the 2-to-3 transition happens between two different methods. The mask in `Update` covers every transition in one place, including going from one flag to two.

`BorrarPotenciadores` and the end of the scene-load handler both call the same reset and set the remembered mask to 0. That matches the flags they have just cleared, so `Update` does not run a second, redundant reset on the next frame. It would be harmless anyway.

One caller-visible difference comes from this: after `BorrarPotenciadores`, `Gradiente3colores` is now false too. Nothing I know of relies on it staying true, and leaving it set is the inconsistency I am fixing.

While rewriting the 3-colour walk to use the time step, I also fold its two near-identical branches into one. The colour before `Indice` is `(Indice + Matriz.Length - 1) % Matriz.Length`. For `Indice` 1 that gives 0 (yellow to red). For 2 it gives 1 (red to magenta). For 0 it gives 2 (magenta back to yellow). That is exactly what the special `else` with `Matriz [2]` does today.

Advancing becomes `(Indice + 1) % Matriz.Length`, which for a 3-element array steps 1, 2, 0, 1 like the current `Indice++` and wrap. I keep the assignment of `primercolor` to the last colour when the index wraps, since the field exists and may be read later. I also keep `t = 0` when a leg finishes, as now.

The method stays public with the same signature. A caller passing a three-colour array, as `Update` does, sees the same colour sequence.

In the 2-colour ping-pong, the direction flips stay where they are. I also clamp `t` to exactly 1 or 0 at the turns. With a time-based step, a long frame could push `t` well past a bound. The present code tolerates overshoot because `Color.Lerp` clamps, but an overshoot of several tenths would then eat into the way back. Pinning `t` at the bound keeps each swing the full duration.

On edge cases: one or zero flags still runs no branch, so the solid colour set by `Cambiarcolor` remains. The comment saying so stays true. A mask change from two flags to one, which only happens through outside writes, resets the state and leaves the last painted colour, as before. `duracionTramo` is a private constant above zero, so the division is safe.

I also mend the header comment, the `incremento` doc comment that now describes a field that no longer exists, and the comments in both gradient methods and the scene-load handler.

Tests should pin down a few things. After all three flags are set and one `Update` runs, the 3-colour state starts at yellow. After `BorrarPotenciadores`, both `Gradiente2colores` and `Gradiente3colores` are false. The existing assertions on the effect flags are untouched. A frame-rate check is less practical in an edit-mode test, but a play-mode test could at least confirm that the 2-colour swing reaches red after roughly 1.3 seconds of game time rather than after a frame count.

@@ -2,8 +2,11 @@
  * Keeps the bar's colour in step with the power-ups the player has collected. Potenciadores sets
  * the static effect flags and paints a solid colour through Cambiarcolor. Every frame, Update
  * checks which flags are on and, when two or three are on, animates the bar's colour through the
- * gradient methods, which share the counter t. Each scene load finds the bar again, saves its
- * starting colour and clears the flags. BorrarPotenciadores restores that saved colour.
+ * gradient methods, which share the counter t. The counter advances with game time rather than
+ * by a fixed step per frame, and it starts again from the first colour whenever the set of
+ * active flags changes. Each scene load finds the bar again, saves its starting colour and clears
+ * the flags and the gradient. BorrarPotenciadores restores that saved colour and stops any
+ * gradient.
  */
 using UnityEngine;
 
@@ -22,11 +25,17 @@
 	bool change;
 	float t;
 	/// <summary>
-	/// At 0.013 per frame, t takes about 77 frames to go from 0 to past 1.
-	/// </summary>
-	float incremento = 0.013f;
+	/// Seconds of game time that t takes to go from 0 to 1, so every leg of a gradient lasts as
+	/// long at any frame rate. 1.3 seconds is about 78 frames at 60 frames per second.
+	/// </summary>
+	float duracionTramo = 1.3f;
 	int Indice = 1;
 	Color primercolor;
+	/// <summary>
+	/// Bit mask of the effect flags seen on the last frame: 1 for EfectoDeParada, 2 for
+	/// EfectoDeDisparo and 4 for EfectoDeVelocidad. A different mask restarts the gradient.
+	/// </summary>
+	int ultimaCombinacion;
 
 	public static bool EfectoDeParada, EfectoDeDisparo, EfectoDeVelocidad;
 
@@ -63,13 +72,24 @@
 
 		Matrizdecolores = new Color[3] {Color.yellow, Color.red, Color.magenta};
 
-		// Power-ups do not carry over into the next scene.
+		// Power-ups do not carry over into the next scene, and neither does a half-finished
+		// gradient.
 		EfectoDeDisparo = false;
 		EfectoDeParada = false;
 		EfectoDeVelocidad = false;
+		ReiniciarGradiente ();
+		ultimaCombinacion = 0;
 	}
 
 	void Update (){
+		// A new set of flags, such as a third power-up joining two, starts its gradient from the
+		// first colour instead of from wherever the previous gradient left t.
+		int combinacion = CombinacionActiva ();
+		if (combinacion != ultimaCombinacion) {
+			ReiniciarGradiente ();
+			ultimaCombinacion = combinacion;
+		}
+
 		// With one flag or none, no branch runs, so the solid colour from Cambiarcolor remains.
 		if (EfectoDeParada && EfectoDeDisparo && EfectoDeVelocidad) {
 			Gradiente3colores = true;
@@ -104,23 +124,30 @@
 		EfectoDeVelocidad = false;
 
 		instance.Retornoalcolor ();
-		Gradiente2colores = false;
+		// Stops both gradients and rewinds the counter, so the next pair of power-ups starts
+		// from its first colour.
+		instance.ReiniciarGradiente ();
+		instance.ultimaCombinacion = 0;
 	}
 
 	public void Cambiador2Colores (Color color1, Color color2){
 		if (Gradiente2colores == true) {
 			// Ping-pongs t between 0 and 1, so the colour swings back and forth between the two
-			// colours.
+			// colours. t is held at the bound when it turns, so a long frame does not shorten the
+			// way back.
 			RendererBarra.material.color = Color.Lerp (color1, color2, t);
+			float paso = Time.deltaTime / duracionTramo;
 			if (change == false) {
-				t += incremento;
+				t += paso;
 			} else {
-				t -= incremento;
+				t -= paso;
 			}
 			if (t >= 1) {
+				t = 1;
 				change = true;
 			}
 			if (t <= 0) {
+				t = 0;
 				change = false;
 			}
 		}
@@ -128,35 +155,53 @@
 
 	public void Cambiador3Colores (Color[] Matriz){
 		if (Gradiente3colores == true) {
-			// With Indice 1 the colour goes from yellow to red, and with Indice 2 from red to
-			// magenta. When Indice is 0, the branch below goes from magenta back to yellow, which
-			// closes the loop.
-			if (Indice > 0) {
-				Color prevColor = Matriz [Indice - 1];
-				RendererBarra.material.color = Color.Lerp (prevColor, Matriz [Indice], t);
-				t += incremento;
-			}
-
-			else {
-				Color prevColor = Matriz [2];
-
-				RendererBarra.material.color = Color.Lerp (prevColor, Matriz [Indice], t);
-				t += incremento;
-			}
+			// Goes from the colour before Indice to the colour at Indice: with Indice 1 from yellow
+			// to red, with Indice 2 from red to magenta, and with Indice 0 from magenta, the last
+			// colour, back to yellow, which closes the loop.
+			int anterior = (Indice + Matriz.Length - 1) % Matriz.Length;
+			Color prevColor = Matriz [anterior];
+			RendererBarra.material.color = Color.Lerp (prevColor, Matriz [Indice], t);
+			t += Time.deltaTime / duracionTramo;
 
 			if (t > 1) {
 				t = 0;
-				if (Indice != 2) {
-
-					Indice++;
+				Indice = (Indice + 1) % Matriz.Length;
+				if (Indice == 0) {
+					primercolor = Matriz [Matriz.Length - 1];
 				}
-				else if (Indice == 2) {
-					primercolor = Matriz [2];
-					Indice = 0;
-				}
-			}
-
-		}
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Packs the three effect flags into one number, so Update can tell when the set of active
+	/// power-ups changes.
+	/// </summary>
+	int CombinacionActiva (){
+		int combinacion = 0;
+		if (EfectoDeParada) {
+			combinacion |= 1;
+		}
+		if (EfectoDeDisparo) {
+			combinacion |= 2;
+		}
+		if (EfectoDeVelocidad) {
+			combinacion |= 4;
+		}
+		return combinacion;
+	}
+
+	/// <summary>
+	/// Turns both gradients off and puts t, its direction and Indice back at the start, so the
+	/// next gradient begins at its first colour.
+	/// </summary>
+	void ReiniciarGradiente (){
+		Gradiente2colores = false;
+		Gradiente3colores = false;
+		t = 0;
+		change = false;
+		Indice = 1;
 	}
 
 	/// <summary>
